Stage changes in the walk level are not tied to the stage they are meant to end. If the friend's waypoint 3 event fires a second time, the level jumps to completion before waypoint 7. If waypoint 7 fires twice, stage passes 2 and the level may never complete. Each waypoint should advance the level exactly once, and only from its own stage.

WaypointReached switches on currentWP and bumps stage with stage++ in both cases. Waypoint 3 also holds the friend with SetWaitTime(999, 999) and sets wave to 0. Waypoint 7 only increments. Neither case checks which stage the level is in. The header comment and the case 7 comment both assume waypoint 3 moves 0 to 1 and waypoint 7 moves 1 to 2, so the intent is clear. A relative increment only matches that intent if each event arrives exactly once and in order, and nothing here enforces that.

Here is what a repeat does today. Say waypoint 3 is reported twice during stage 0. The first call sets stage to 1 and wave to 0. The second applies the 999 hold again, sets wave to 0 again and moves stage to 2. The next empty batch call then reaches the completion branch before the friend ever walks to waypoint 7. Now say waypoint 7 is reported twice while enemies are still alive. stage goes 1, then 2, then 3. The completion branch is keyed to stage 2, and stage 3 very likely matches no case, so the level would stall with no completion. Under the new lines, the first waypoint 3 gives stage 1 and wave 0, and the repeat leaves both alone. The first waypoint 7 gives stage 2, and the repeat leaves stage at 2, so completion still comes on the next empty batch.

I prefer explicit guards with absolute assignments over a general clamp on stage. Waypoint 3 acts only when stage is 0 and sets stage to 1. Waypoint 7 acts only when stage is 1 and sets stage to 2. A clamp would still let a second waypoint 3 skip stage 1 entirely, and it would hide which waypoint owns which transition. I also keep the early exit for waypoint 3 ahead of the SetWaitTime call. A stray repeat after stage 1 has released the friend must not put the 999 hold back, because nothing would clear it again. I leave the wave-driven stage++ in ManageEnemies alone. With waveFinal at 999 it does not fire in practice, and changing it is a separate question.

Some edge cases change behaviour. Waypoint 7 arriving while still in stage 0, for instance if the waypoint 3 event were missed, is now ignored rather than moving to stage 1 without the setup that releases the friend. Waypoint 3 arriving after completion no longer pushes stage past 2. Other waypoint indices still change nothing. The header comment says both waypoints reset wave, which was never true of waypoint 7. I reword it to state the guarded transitions and that only waypoint 3 resets wave. I also extend the summary above WaypointReached.

A test should set currentWP to 3 and call WaypointReached twice from stage 0, then expect stage 1 and wave 0. It should then set currentWP to 7 and call it twice, then expect stage 2. A waypoint 7 call in stage 0 should leave stage at 0.

@@ -2,8 +2,9 @@
  * Runs an escort level whose stages advance on waypoints rather than on wave counts. Start sets
  * the inherited fields and calls ManageEnemies at once, so stage 0's first batch is queued before
  * the title is set. Stages 0 and 1 repeat their batches because waveFinal is 999. WaypointReached
- * moves stage on when waypoint 3 is reached and again at waypoint 7. Each time it resets wave, so
- * the next batch runs the new stage's setup. Stage 1 setup switches the active spawn group,
+ * moves stage from 0 to 1 when waypoint 3 is reached and from 1 to 2 at waypoint 7; in any other
+ * stage it ignores both. Waypoint 3 also resets wave, so the next batch runs stage 1's setup.
+ * Stage 1 setup switches the active spawn group,
  * refreshes _locs and releases the friend that waypoint 3 held.
  */
 using System;
@@ -216,7 +217,8 @@
     }
 
     /// <summary>
-    /// currentWP selects the response; indices other than 3 and 7 change nothing.
+    /// currentWP selects the response; indices other than 3 and 7 change nothing. Each response
+    /// applies only in the stage it ends, so a repeated waypoint event cannot skip a stage.
     /// </summary>
     public override void WaypointReached()
     {
@@ -226,20 +228,31 @@
             //When saved friend reaches waypoint 3
             case (3):
 
+                // Only an arrival during stage 0 counts. A repeat would otherwise hold the friend
+                // again after release and push stage to 2, ending the level before waypoint 7.
+                if (stage != 0)
+                {
+                    break;
+                }
+
                 // Holds the friend at waypoint 3 with a 999 wait until stage 1's setup sets it to
                 // zero. wave = 0 makes that setup run on the next batch.
                 friends[0].transform.GetChild(0).gameObject.GetComponent<AIProtector>().SetWaitTime(999, 999);
                 wave = 0;
-                stage++;
+                stage = 1;
                 break;
 
            
 
 
 
-            // Moves stage from 1 to 2, so the next batch call shows completion.
+            // Moves stage from 1 to 2, so the next batch call shows completion. Ignored in any
+            // other stage, so a repeat cannot carry stage past the completion case.
             case (7):
-                stage++;
+                if (stage == 1)
+                {
+                    stage = 2;
+                }
                 break;
         }
 
